The name filters on the event and patrol queries take one name only. Asking for two event types, two business types or two patrol roles at once finds nothing, so a client has to call once per name and merge the answers. A user's event history also stops at midnight when the end date is only a day, so that day's own reports are missing.

Let these filters accept several comma-separated names, and let a day-only end date in the history cover that whole day. Single names and end dates with a time must work as they do today.

Three queries narrow their rows by a name the client sends. The list of configured event types compares 业务类型 with bizType and 事件名称 with eventName, the event history compares 事件名称 with type when it picks its event types, and the patrol department list compares g.名称 with roleName. Each does it with a plain equality on one parameter, and each skips the condition when the text is null or blank.

That equality is the whole reason several names cannot be asked for. If type is "爆管,漏水", the history reads 工单事件配置表 where 是否上报 = 1 and 事件名称 equals that entire text. Unless someone has configured an event type under exactly that combined name, no row matches, and no error is raised either. The client gets an empty answer that looks like a user who has never reported anything, which is worse than a refusal.

The history has a second narrowness, in its time range. It adds 上报时间 >= @DateFrom and 上报时间 <= @DateTo with the texts as received. A day without a time is read by the database as midnight at the start of that day. For the lower bound that is right. For the upper bound it leaves out everything reported during the last day, except something stamped at exactly midnight.

Take dateFrom "2024-05-01" and dateTo "2024-05-31", and an event reported at 2024-05-31 10:20:00. Today the upper condition is 上报时间 <= '2024-05-31', and 10:20 is later than midnight, so the event is dropped. Asking for a single day, with both dates "2024-05-31", returns practically nothing. A person choosing a last day means to include it, so I treat this as part of the same problem: the filters cut away rows the user asked for.

For the names I want one place that turns a comma-separated text into a condition, because four filters need the same thing. NamesFilterSql takes the column, a parameter name, the text and the parameter list, and returns either an empty string or an " and ... in (...)" condition with one numbered parameter per name. The callers append the result to the query they already build. Blank text still gives no condition, so an unfiltered query reads as it does now.

I considered splitting on the client's side of these methods and running each query once per name, then merging. That would need the merging, the ordering by 显示顺序 and the removal of repeats to be redone in code, while the database does all three when it gets one query. The in condition also cannot return a configuration row twice when the same name is sent twice.

The comma itself needs care. Nothing in these queries says that a configured name may not contain one, and such a name is found today by plain equality. So the text exactly as given is always the first value, followed by its trimmed, non-empty parts, with repeats dropped. For "爆管,漏水" the condition becomes 事件名称 in (@EventName0, @EventName1, @EventName2), holding "爆管,漏水", "爆管" and "漏水". A name with its own comma is still found; the only extra is that its parts match too, should they be configured as names themselves.

That choice settles the small cases as well. A plain "爆管" yields just @EventName0 with the same value, which selects the same rows as the equality does. A text of only "," has no parts left, but the list still holds the text itself, so the condition is valid SQL that matches nothing instead of an empty in (). A name with a leading space is now also tried without it, which can find a row that is missed today; I accept that, since "爆管, 漏水" with a space after the comma is a natural way to write a list.

In the listing of event types both filters add to the same parameter list, so the parameter names must not collide. They start from BizType and EventName, and the numbers are appended to those, so they stay apart. In the history, the query on each main table has its own list with its own @EventName and @Reporter, separate from the list used for the configuration, so nothing clashes there either.

For the end date I compare with the midnight that follows: 上报时间 < @DateTo, with the next day as the value. In the example above it becomes 上报时间 < '2024-06-01', and the 10:20 report is included. Appending 23:59:59 to the text and keeping <= would be shorter, but it would miss a time with a fraction in the last second, and the result would depend on the column's precision.

The rule applies only when the text is a day and nothing more. ReportTimeFilterSql recognises year-month-day with hyphens, with slashes, or as eight digits, using the invariant culture so the server's regional settings do not decide. Anything else, such as "2024-05-31 12:00:00" or an explicit "2024-05-31 00:00:00", goes to the database untouched with <=, as now. A client that already adds its own closing time therefore sees no difference.

One bound would break: someone may send "9999-12-31" to mean no end, and adding a day to that goes past what DateTime can hold and throws. The check that the day lies before DateTime.MaxValue.Date sends that text down the unchanged path. I write the next day as yyyy-MM-dd in text, because the parameter is text today and clients probably send that form. 上报时间 is probably a date-time column, given how a range is asked of it; that is worth confirming against the main tables.

The callers in the case service pass these arguments straight through and keep the same signatures, so they need no change. What they will notice is limited: comma-separated names now give results, and a history with a day-only end returns that day's events too. The comments that speak of a business type, the type named and the role named have to say that several are allowed, and the history's has to state how the end day is read. Departments remain listed once, since the department names themselves go through Distinct after the lookup, even when one user holds two of the roles.

Tests should pin a single name against today's result, two names giving the union, a repeated name giving no repeated rows, a configured name containing a comma, and a lone comma giving an empty list without an error. For the range they should place events at 00:00:00 and 23:59:59 on the last day and at 00:00:00 on the following one, expecting the first two only. They should also send an end with a time, and "9999-12-31", to show that both still go through as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using CityServer.Lawer;
 using MelveTec.WorkFlowDotNet.Utility;
@@ -68,20 +69,13 @@
         }
         public List<EventItem> GetAllEventInfoList(string bizType, string eventName, out string statusCode, out string msg)
         {
-            // The event types that 工单事件配置表 configures, of a business type and of a name when given.
+            // The event types that 工单事件配置表 configures, of the business types and of the names when
+            // given (each one or several, comma-separated).
             statusCode = "0000";
             string sql = "select * from 工单事件配置表 where 1=1";
             List<DbParam> paras = new List<DbParam>();
-            if (!string.IsNullOrWhiteSpace(bizType))
-            {
-                sql += " and 业务类型 = @BizType";
-                paras.Add(DbParam.New("BizType", bizType));
-            }
-            if (!string.IsNullOrWhiteSpace(eventName))
-            {
-                sql += " and 事件名称 = @EventName";
-                paras.Add(DbParam.New("EventName", eventName));
-            }
+            sql += NamesFilterSql("业务类型", "BizType", bizType, paras);
+            sql += NamesFilterSql("事件名称", "EventName", eventName, paras);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql + " order by 显示顺序, ID", out msg, paras);
             if (dt == null || msg != "")
             {
@@ -118,7 +112,9 @@
         }
         /// <summary>
         /// The events the user reported (上报人名称 the user's name), of every reported event type that
-        /// 工单事件配置表 configures or of the type named, in the time given, the latest first.
+        /// 工单事件配置表 configures or of the types named (one or several, comma-separated), in the time
+        /// given, the latest first. A dateTo that is only a day takes in that whole day; one with a time
+        /// is the last moment taken in.
         /// </summary>
         public List<EventItem> GetEventHistoryByUserID(string type, string userID, string dateFrom, string dateTo, out string statusCode, out string msg)
         {
@@ -133,11 +129,7 @@
             }
             string configSql = "select * from 工单事件配置表 where 是否上报 = 1";
             List<DbParam> paras = new List<DbParam>();
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                configSql += " and 事件名称 = @EventName";
-                paras.Add(DbParam.New("EventName", type));
-            }
+            configSql += NamesFilterSql("事件名称", "EventName", type, paras);
             DataTable config = DatabaseHelper.Instance.ExecuteDataTable(configSql, out msg, paras);
             if (config == null || msg != "")
             {
@@ -150,16 +142,7 @@
             {
                 string sql = "select * from " + DBTool.ToString(eventType["事件主表"]) + " where 事件名称 = @EventName and 上报人名称 = @Reporter and (是否删除 is null or 是否删除 <> 1)";
                 List<DbParam> values = new List<DbParam> { DbParam.New("EventName", DBTool.ToString(eventType["事件名称"])), DbParam.New("Reporter", userName) };
-                if (!string.IsNullOrWhiteSpace(dateFrom))
-                {
-                    sql += " and 上报时间 >= @DateFrom";
-                    values.Add(DbParam.New("DateFrom", dateFrom));
-                }
-                if (!string.IsNullOrWhiteSpace(dateTo))
-                {
-                    sql += " and 上报时间 <= @DateTo";
-                    values.Add(DbParam.New("DateTo", dateTo));
-                }
+                sql += ReportTimeFilterSql(dateFrom, dateTo, values);
                 DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out msg, values);
                 if (dt == null || msg != "")
                 {
@@ -192,6 +175,61 @@
             }
             return events.OrderByDescending(e => e.ReportTime).ToList();
         }
+        /// <summary>
+        /// The condition that a column holds one of the names given (comma-separated), its parameters
+        /// added to paras; empty when no name is given. The text as given counts as a name too, so that
+        /// a name with a comma of its own is still found.
+        /// </summary>
+        private static string NamesFilterSql(string column, string parameterName, string names, List<DbParam> paras)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return "";
+            }
+            List<string> values = new List<string> { names };
+            values.AddRange(names.Split(',').Select(n => n.Trim()).Where(n => n != ""));
+            values = values.Distinct().ToList();
+            List<string> parameters = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                paras.Add(DbParam.New(parameterName + i, values[i]));
+                parameters.Add("@" + parameterName + i);
+            }
+            return " and " + column + " in (" + string.Join(", ", parameters) + ")";
+        }
+        /// <summary>The forms of a date that is only a day, without a time.</summary>
+        private static readonly string[] ReportDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// The condition on 上报时间 of the time given, its parameters added to values; empty when
+        /// neither end is given.
+        /// </summary>
+        private static string ReportTimeFilterSql(string dateFrom, string dateTo, List<DbParam> values)
+        {
+            string sql = "";
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                sql += " and 上报时间 >= @DateFrom";
+                values.Add(DbParam.New("DateFrom", dateFrom));
+            }
+            if (string.IsNullOrWhiteSpace(dateTo))
+            {
+                return sql;
+            }
+            // A day alone runs up to the next midnight (the last day of all has none).
+            DateTime lastDay;
+            if (DateTime.TryParseExact(dateTo.Trim(), ReportDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)
+                && lastDay < DateTime.MaxValue.Date)
+            {
+                sql += " and 上报时间 < @DateTo";
+                values.Add(DbParam.New("DateTo", lastDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                sql += " and 上报时间 <= @DateTo";
+                values.Add(DbParam.New("DateTo", dateTo));
+            }
+            return sql;
+        }
         public List<FlowNodeMeta> GetEventDetailInfoFromCase(string caseNo, out string statusCode, out string msg)
         {
             // The detail of the event whose work order the case is (工单流程状态表), from its type's main table.
@@ -209,7 +247,8 @@
         }
         /// <summary>
         /// The departments of the patrol persons (GetPatrolPersonWithPaging's, which it filters by them):
-        /// each department (GetDepartmentByUserID3) of a user of the role named (a FLOW_GROUPS of type 2),
+        /// each department (GetDepartmentByUserID3) of a user of the roles named (one or several,
+        /// comma-separated, each a FLOW_GROUPS of type 2),
         /// or of any role, once.
         /// </summary>
         public List<string> GetPatrolPersonDepartmentList(string roleName, out string statusCode, out string msg)
@@ -217,11 +256,7 @@
             statusCode = "0000";
             string sql = "select distinct r.用户ID from FLOW_USER_ROLE r join FLOW_GROUPS g on g.机构ID = r.机构ID where g.类型 = 2";
             List<DbParam> paras = new List<DbParam>();
-            if (!string.IsNullOrWhiteSpace(roleName))
-            {
-                sql += " and g.名称 = @RoleName";
-                paras.Add(DbParam.New("RoleName", roleName));
-            }
+            sql += NamesFilterSql("g.名称", "RoleName", roleName, paras);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out msg, paras);
             if (dt == null || msg != "")
             {
